The starting layouts trust that the board they are given matches the configured grid size. If it is larger, pieces meant for the far edges land on inner tiles and nobody is told. If it is smaller, the call dies on a bare index error. A grid too small to have a tile between its corners quietly yields no pieces at all. All four layouts should refuse such a board up front with an ArgumentException that states the sizes involved, so a setup mistake shows where it happens. Boards that match the grid size and have room for pieces must get the same layouts as now.

The header comment sets out how these layouts work: pieces go on the edge tiles, and the index i runs from 1 to GridSize - 2 so the corners stay empty. The summary on Parachute is more concrete, naming the edges as [0, i] and [GridSize - 1, i]. The far edge is therefore found from the global grid size, while the tiles come from the GameBoard argument. Those are two separate sources for one fact, and nothing at the start of any of the four methods checks that they agree.

The disagreement can go two ways, and the quieter one worries me more. Suppose the grid size is 8 and a 10 by 10 board is passed to Parachute. The index runs from 1 to 6, so six pieces go on [0, 1] to [0, 6] and six on [7, 1] to [7, 6]. Row 7 is not an edge of that board, since its last row is 9. The caller gets the 12 pieces the summary promises, half of them on inner tiles, and no sign that anything is wrong. With the check in place, the same call throws and says the board is 10 by 10 while the grid size is 8.

The other direction fails today, but poorly. With the grid size still 8 and a 6 by 6 board, Parachute needs row 7, and the last row is 5. The array access raises an IndexOutOfRangeException that mentions neither the board nor the grid size, probably after some pieces have already been constructed. The new check reads both lengths first, so the failure names 6, 6 and 8 and comes before any piece exists.

There is a third case where the two sizes agree and the result is still useless. With a grid size of 2 and a 2 by 2 board, the index would run from 1 to 0, so no step is taken and the list comes back empty. A side of 3 is the smallest that works, because it leaves exactly index 1 between the corners. I put that number in a named constant with its reason beside it, and a matching board below it is refused with its own message.

The tempting alternative is to take the edges from the board with GetLength and drop the global from these methods. That would put pieces on the true edges of any board, but it would hide the mismatch instead of reporting it. Other code probably reads Globals.GridSize for its own bounds, so a layout following a 10 by 10 board could look right here and go wrong later, during a move. Refusing the board keeps the global as the single statement of size and changes nothing for a correct setup.

Clamping to the smaller of the two sizes is worse still, because it would also place pieces on tiles that are not edges. For the exception type, ArgumentException fits because the board is what the caller hands over, and giving GameBoard as the parameter name points at it. I use the same type for the too-small case so that callers have one thing to expect. The mismatch test comes first, so once it passes the two sides are known to be equal and one comparison settles the minimum.

The check belongs in one private method, called as the first statement of each layout. In QuickPlay that puts it ahead of the Random, so a bad board is refused whichever arrangement would have been drawn. In Standard it sits above the choice between the fixed layout and QuickPlay's random one, so both routes are covered. When Standard hands over to QuickPlay the board is measured twice, which costs a few integer comparisons and is not worth a special path.

Board.cs and Tutorial.cs call all four methods with a GameBoard and a game and store the result in GamePieces. The signatures and return type do not move, so those calls compile as they are. I expect both build their boards from the same grid size, in which case they never meet the new exception, but that still has to be confirmed where the arrays are allocated, since an oversized array is accepted today.

The header comment lists what must be true before a call and currently mentions only the players. It should also state the board requirement and what happens when it is not met. Each public method gets an exception entry in its documentation too, because throwing on purpose is now part of how they behave.

Tests should pin both sides of the boundary. For all four methods, a board one tile too long or too short in either dimension should throw ArgumentException, including a non-square one such as 8 by 10, which a check of the first dimension alone would miss. A matching 8 by 8 board should still give 12 pieces from Parachute. If the grid size can be varied in a test, a matching side of 3 should be accepted and a matching side of 2 refused.

@@ -2,8 +2,10 @@
  * Builds the starting lists of pieces for the game board by placing pieces on the edge tiles. Each
  * method walks the index i from 1 to GridSize - 2, so the four corner tiles always stay empty. The
  * methods differ in which edges they fill and which player owns each tile. Player colors and
- * factions come from Globals at call time, so both players must be set up before any of these
- * methods is called.
+ * factions come from Globals at call time, so both players must be set up before the call. The
+ * board must measure GridSize tiles on both sides, and at least three, because the edges are found
+ * from GridSize and not from the board itself. Every method refuses any other board with an
+ * ArgumentException before it places a piece.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,41 @@
 {
     public static class BoardConfiguration
     {
+        // A side needs at least one tile between its two corners to hold a piece.
+        private const int MinimumBoardSide = 3;
+
+        /// <summary>
+        /// Makes sure that the edges computed from GridSize are the real edges of the board, and
+        /// that those edges have room for pieces.
+        /// </summary>
+        private static void CheckBoard(Tile[,] GameBoard)
+        {
+            int firstSide = GameBoard.GetLength(0);
+            int secondSide = GameBoard.GetLength(1);
+            if (firstSide != Globals.GridSize || secondSide != Globals.GridSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The board is {0} by {1} tiles, but the grid size is {2}.",
+                        firstSide, secondSide, Globals.GridSize),
+                    "GameBoard");
+            }
+            // Both sides are equal from here on, so checking one of them is enough.
+            if (firstSide < MinimumBoardSide)
+            {
+                throw new ArgumentException(
+                    string.Format("A board of {0} by {0} tiles has no room for pieces between its corners; each side needs at least {1}.",
+                        firstSide, MinimumBoardSide),
+                    "GameBoard");
+            }
+        }
+
+        /// <exception cref="ArgumentException">
+        /// The board does not match GridSize, or has no tiles between its corners.
+        /// </exception>
         public static List<Piece> Standard(Tile[,] GameBoard, Game game)
         {
+            CheckBoard(GameBoard);
+
             // The fixed layout is used when the game is networked or the tutorial state is
             // anything but Zero; only a non-networked game with tutorial state Zero gets
             // QuickPlay's random layout.
@@ -37,8 +72,14 @@
             }
             else return QuickPlay(GameBoard, game);
         }
+        /// <exception cref="ArgumentException">
+        /// The board does not match GridSize, or has no tiles between its corners.
+        /// </exception>
         public static List<Piece> QuickPlay(Tile[,] GameBoard, Game game)
         {
+            // Checked before the draw, so a bad board is refused whichever layout would come up.
+            CheckBoard(GameBoard);
+
             List<Piece> arrangement = new List<Piece>(24);
             Random r = new Random();
             // Next(0, 2) returns 0 or 1 with equal odds. Case 0 matches Standard, and case 1 uses
@@ -70,8 +111,13 @@
         /// All four edges are filled, but ownership alternates along each edge instead of each edge
         /// belonging to one player.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The board does not match GridSize, or has no tiles between its corners.
+        /// </exception>
         public static List<Piece> ScrambledEggs(Tile[,] GameBoard, Game game)
         {
+            CheckBoard(GameBoard);
+
             List<Piece> arrangement = new List<Piece>(24);
             Color player1Color = Globals.player1.Color;
             Color player2Color = Globals.player2.Color;
@@ -100,8 +146,13 @@
         /// Only the two edges [0, i] and [GridSize - 1, i] are filled, which gives 12 pieces when
         /// GridSize is 8.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The board does not match GridSize, or has no tiles between its corners.
+        /// </exception>
         public static List<Piece> Parachute(Tile[,] GameBoard, Game game)
         {
+            CheckBoard(GameBoard);
+
             List<Piece> arrangement = new List<Piece>(24);
             Color player1Color = Globals.player1.Color;
             Color player2Color = Globals.player2.Color;
